The converter can only hand out a brand-new connection info object. When a device's address or interface type changes, code that already holds such an object cannot have it brought up to date. It has to swap the object everywhere it is referenced, or copy fields by hand and risk keeping an IP address from an interface no longer in use.

We want to bring an existing connection info object fully in line with the source, with nothing left over from an earlier interface type. A null object should be rejected as invalid, and one-off conversion must keep working exactly as now.

GetDeviceConnectionInfo creates its own object, fills it and returns it. That suits the code I know of that uses this converter: it builds one from a capability's ConnectionInfo and assigns the result to the ConnectionInfo of a device info. It does not suit anyone who keeps the returned object and shares it. For them a second conversion yields a second, unrelated object, and the first one silently goes stale.

Copying fields by hand looks easy but hides a trap. Which fields get filled depends on the interface type. A Bluetooth source supplies only MACAddress on top of Interface and Location, and a type outside Lan, Usb and Bluetooth supplies just those two. A caller who copies only what the source supplies therefore leaves the old IPAddress or VendorID in place after a device changes interface. The rule about which fields belong to which type lives in this converter, so the refresh belongs here too.

The obvious alternative is to move the branches into a shared helper that writes into whatever object it is given. I decide against it, because the helper would still need a separate clearing step for an object that has been used before, and I would have to restate the default of each field there. Instead I add UpdateDeviceConnectionInfo, which runs GetDeviceConnectionInfo and then assigns all nine fields from the result to the caller's object. Fields the source's type does not use still hold the value a new object starts with, so copying them is the clearing. The branches remain the single place that knows the rules.

Take a held object with IPAddress "192.168.0.10" and MACAddress "AA:BB:CC:DD:EE:01", and a source that is now Bluetooth with MacAddress "AA:BB:CC:DD:EE:02". Today a conversion gives a separate object with the second address, while the held one still shows "192.168.0.10" and the first address. With the new method the held object itself gets "AA:BB:CC:DD:EE:02", and its IPAddress becomes whatever a new object has there, probably null. A smaller case is a Bluetooth source whose Location goes from "Floor 1" to "Floor 2": the held object ends up with "Floor 2" and the same MAC address.

Order matters when something fails. The Lan branch builds a List from AllNicMacAddressesList, and that constructor throws ArgumentNullException if the collection is null. Because the whole conversion finishes before the first assignment, such a failure leaves the caller's object as it was instead of half rewritten. A null argument is turned away before any of that, with an ElravoCoreException carrying RODEMCORE_INVALIDARG. The refresh is still not atomic for another thread reading the object during the assignments, and I do not try to make it so.

The address list deserves a remark. The conversion already creates a fresh List on each call, so the update can pass that one on without a further copy and still share nothing with the source. The held object does get a different list instance, though, so anyone who kept a reference to its former AllNICMACAddresses keeps the old addresses. I extend the comments on the list and on the branchless types, because the new method depends on both behaviours and someone changing them later should know that. The code of GetDeviceConnectionInfo itself is untouched, so its results stay the same.

A test should pin down the interface switch first: fill an object from a Lan source, update it from a Usb one, and compare every field with a fresh conversion of that Usb source. The reverse direction is worth the same check, as is a type without a branch, where only Interface and Location come from the source. Two more cases cover the failures: null gives the invalid-argument error, and a Lan source with a null address collection throws while the target keeps its former values.

@@ -2,6 +2,8 @@
  * Converts an Elravo device connection descriptor into the ADK DeviceConnectionInfo. The
  * constructor captures a non-null source, and GetDeviceConnectionInfo builds a new ADK object from
  * it on each call, copying only the fields that belong to the source's interface type.
+ * UpdateDeviceConnectionInfo writes the same result into an ADK object that already exists, and
+ * resets the fields that do not belong to the source's interface type.
  */
 using System;
 using Norvirex.AppDevKit.Common;
@@ -41,7 +43,8 @@
                 connectionInfo.NodeName = this.elravoConnectionInfo.NodeName;
                 connectionInfo.MACAddress = this.elravoConnectionInfo.MacAddress;
                 // A new List is built from the source list, so the ADK object gets its own list of
-                // addresses instead of sharing the source collection.
+                // addresses instead of sharing the source collection. UpdateDeviceConnectionInfo
+                // relies on this and passes the new list on without copying it again.
                 connectionInfo.AllNICMACAddresses = new System.Collections.Generic.List<string>(this.elravoConnectionInfo.AllNicMacAddressesList);
                 connectionInfo.IsWiredLanConnection = this.elravoConnectionInfo.IsWiredLanConnection;
             }
@@ -54,11 +57,38 @@
             {
                 // Bluetooth carries only a MAC address. Any interface other than Lan, Usb or
                 // Bluetooth gets no branch and leaves with just Interface and Location set.
+                // Fields that are not set keep the defaults of a new ADK object, and
+                // UpdateDeviceConnectionInfo copies those defaults to clear old values.
                 connectionInfo.MACAddress = this.elravoConnectionInfo.MacAddress;
             }
             connectionInfo.Location = this.elravoConnectionInfo.Location;
 
             return connectionInfo;
         }
+
+        // Brings an ADK object that the caller already holds in line with the source. Every field
+        // is written, including those the source's interface type does not use, so no value of an
+        // earlier interface type is left behind.
+        public void UpdateDeviceConnectionInfo(Norvirex.AppDevKit.Common.DeviceConnectionInfo connectionInfo)
+        {
+            if (connectionInfo == null)
+            {
+                throw new ElravoCoreException("UpdateDeviceConnectionInfo is called with null", ElravoCoreErrorCode.RODEMCORE_INVALIDARG);
+            }
+
+            // The conversion is complete before the first field is written, so the caller's object
+            // stays as it was if the conversion throws.
+            Norvirex.AppDevKit.Common.DeviceConnectionInfo current = this.GetDeviceConnectionInfo();
+
+            connectionInfo.Interface = current.Interface;
+            connectionInfo.IPAddress = current.IPAddress;
+            connectionInfo.NodeName = current.NodeName;
+            connectionInfo.MACAddress = current.MACAddress;
+            connectionInfo.AllNICMACAddresses = current.AllNICMACAddresses;
+            connectionInfo.IsWiredLanConnection = current.IsWiredLanConnection;
+            connectionInfo.VendorID = current.VendorID;
+            connectionInfo.ProductID = current.ProductID;
+            connectionInfo.Location = current.Location;
+        }
     }
 }
